The method behind the customer price list does three jobs in one body: it runs the query, works out discounts, and decides which of several rows for the same link survives. The survival rule is the hardest part to follow. It is spread over nested branches that look up the same dictionary entry again and again and test the same value for presence twice. Please make the three jobs separately readable, with the survival rule stated once in one place. Callers must get exactly the same entries, prices and discounts as today, including for mixed or incomplete rows.

DataPortal_Execute starts by creating _result and resultRaw, opens the connection, reads every row, then loads the customer and the discounts, and finally loops over the rows. Reading and deciding are independent, yet they share one body, so anyone who wants to know how a duplicate link is resolved first has to get past the whole data access part. The rule itself then sits at the bottom in the densest form in the method.

That rule is simple once untangled. The first row for a LinkArticleColorSizeId is stored. A later row with a SpecialPricePrice replaces the stored one only if the stored row also has a price and the new one is strictly lower. A later row without a SpecialPricePrice replaces it only if its DiscountValue is strictly higher. The present code expresses this with ContainsKey, then up to three index lookups for the comparison and the write, and it tests item.SpecialPricePrice.HasValue inside a branch that is only entered when that is already true.

The test on the stored row's HasValue is redundant as well. Comparing two decimal? values with the less-than operator yields false whenever either side is null, so the plain comparison already refuses to replace a stored row that has no price. I can drop both presence tests from the inner condition without altering any outcome, provided I say in a comment that a missing price on the other side means no replacement. Otherwise the next reader will wonder whether the case was forgotten.

I want the rule to live on CustomerPriceItem, as an internal method IsBetterThan taking the row currently kept. It needs nothing but the two rows' own SpecialPricePrice and DiscountValue, so it belongs with the data and not with the command. Making it internal keeps the public surface of the item as it is. The loop then shrinks to one question: either the link has no entry yet, or the new row is better than the one kept. TryGetValue answers the first half and hands over the kept row for the second, and the indexer does the write in both cases.

Using the indexer instead of Add for a new key is safe here. Add throws on a duplicate key, but it is only reached now after ContainsKey returns false, so that exception can never occur. Setting a key that is absent through the indexer inserts it, just as Add does, and replacing an existing key keeps its place, as today.

Take one link with two rows priced 9.00 and 7.50. Today the first is added, and for the second the inner condition compares 7.50 with 9.00, finds both present, and overwrites, leaving 7.50. With the new lines TryGetValue returns the 9.00 row, IsBetterThan evaluates 7.50 < 9.00 as true, and the 7.50 row is written. Reversed, 9.00 < 7.50 is false under both versions and 7.50 stays. Equal prices also leave the first row, because the comparison is strict in both.

The mixed case deserves care because tidying it up would be tempting. If the kept row has a price of 9.00 and DiscountValue 0, and a later row has no price but a discount of 5, the present code falls to the last branch, finds 5 > 0 and replaces the priced row. In the other order, the priced row meets a kept row without a price, the comparison with null is false, and the discount row stays. Whether the query can really produce such a mix for one link is doubtful, but this is a restructuring, so IsBetterThan gives the same answer in both orders.

The discount part has a smaller version of the same problem. A row must lack a SpecialPriceQuantity to enter the outer branch, and then must have both RelayAmountOfUnits and RelayPrice to get anything from it, with the article group list built in between whether or not it is used. I would join the three conditions into one guard. A row missing either relay value still keeps DiscountValue at 0; it merely no longer builds a list that nobody reads. For 100 units at 2.50 the lookup still receives 100 and 250, now with the total held in a named local, which also makes the long argument list easier to read.

I considered pulling the discount computation into its own method too. The obstacle is discountList: it is declared with var, so its type is whatever GetIndentDiscountList returns, and I would have to check that declaration before writing it into a parameter. The flattened block is short enough to stay in the loop, so the extraction would buy little.

For the reading part I let the existing body become a private method, FetchRows, which returns resultRaw, and put DataPortal_Execute below it. That way the query text does not move or change indentation, which matters because its column order is tied to FetchItem. The override keeps its name and signature, since Execute and the data portal rely on it. The sequence also stays as it is: _result is created first, then the rows are read, then the customer is loaded.

The header comment has to follow. It says that DataPortal_Execute folds the rows into a dictionary, which remains true in effect, but it should now say where the query runs and where the choice between rows is made. The long comment in the loop moves with the rule to IsBetterThan, keeping its two worked examples, so the explanation sits beside the code it describes.

Customer.GetCustomerPriceList simply returns what Execute gives it, so it compiles and behaves as before. The comparison can now be tested without a database: lower, equal and higher prices, a price against a missing one in both directions, and discounts of 5 against 8 and 8 against 8. A test of the whole command should also pin that a row without a RelayPrice ends with DiscountValue 0 and that each link appears once.

@@ -1,9 +1,9 @@
 /*
  * Builds, for one customer, one price entry per LinkArticleColorSizeId of base, active,
  * non-temporary articles. One SQL query pulls each link's current special price with the largest
- * quantity and the matching selling relay tier. DataPortal_Execute then loads the customer's
- * indent discounts valid today, computes a discount for rows without a special price quantity, and
- * folds the rows into a dictionary with one entry per link. CustomerPriceItem.FetchItem maps
+ * quantity and the matching selling relay tier; FetchRows runs it. DataPortal_Execute then loads
+ * the customer's indent discounts valid today, computes a discount for rows without a special price
+ * quantity, and keeps one row per link, chosen by CustomerPriceItem.IsBetterThan. FetchItem maps
  * result columns by position, so the SELECT list and the reader ordinals must stay in step.
  * Execute routes through the CSLA data portal off the server or runs in process on it.
  */
@@ -53,9 +53,11 @@
             return command._result;
         }
 
-        protected override void DataPortal_Execute()
-        {
-            _result  = new Dictionary<long, CustomerPriceItem>();
+        /// <summary>
+        /// Runs the price query and returns its rows unfiltered, so a link can occur several times.
+        /// </summary>
+        private List<CustomerPriceItem> FetchRows()
+        {
             var resultRaw = new List<CustomerPriceItem>();
 
             using (var dbm = Database.GetConnectionManager())
@@ -204,6 +206,14 @@
                     }
                 }
             }
+
+            return resultRaw;
+        }
+
+        protected override void DataPortal_Execute()
+        {
+            _result = new Dictionary<long, CustomerPriceItem>();
+            var resultRaw = FetchRows();
             Customer customer = Customer.GetCustomer(_customerId);
 
             var discountList = DiscountList.GetIndentDiscountList(customer.Discounts, DateTime.Today);
@@ -213,9 +223,10 @@
             // below collapse these rows.
             foreach (var item in resultRaw)
             {
-                // Only rows without a special price quantity get a discount. For the others,
-                // DiscountValue stays at its default of 0.
-                if (!item.SpecialPriceQuantity.HasValue)
+                // Only rows without a special price quantity, but with a relay tier quantity and
+                // price, get a discount. For the others, DiscountValue stays at its default of 0.
+                if (!item.SpecialPriceQuantity.HasValue
+                    && item.RelayAmountOfUnits.HasValue && item.RelayPrice.HasValue)
                 {
                     var articleGroupList = new List<long>();
                     if (item.ArticleGroupId != null)
@@ -224,31 +235,15 @@
                     }
 
                     // The discount is looked up with the relay tier quantity and the tier total:
-                    // 100 units at 2.50 pass 100 and 250. A row missing either value keeps
-                    // DiscountValue 0.
-                    if (item.RelayAmountOfUnits != null && item.RelayPrice != null)
-                        item.DiscountValue = DiscountList.GetDiscountValue(articleGroupList, item.DiscountArticle, discountList, item.RelayAmountOfUnits.Value,
-                        item.RelayAmountOfUnits.Value * item.RelayPrice.Value);
-                }
-
-                // The first row seen for a link is kept. A later row with a special price replaces
-                // it only when the stored row also has one and the new price is strictly lower, so
-                // 9.00 followed by 7.50 leaves 7.50. A later row without a special price replaces
-                // it only with a strictly higher DiscountValue, so discounts of 5 and then 8 leave
-                // the 8 row.
-                if (!_result.ContainsKey(item.LinkArticleColorSizeId))
-                {
-                    _result.Add(item.LinkArticleColorSizeId, item);
-                }
-                else if (item.SpecialPricePrice.HasValue)
-                {
-                    if (item.SpecialPricePrice < _result[item.LinkArticleColorSizeId].SpecialPricePrice
-                    && item.SpecialPricePrice.HasValue && _result[item.LinkArticleColorSizeId].SpecialPricePrice.HasValue)
-                    {
-                        _result[item.LinkArticleColorSizeId] = item;
-                    }
-                }
-                else if (item.DiscountValue > _result[item.LinkArticleColorSizeId].DiscountValue)
+                    // 100 units at 2.50 pass 100 and 250.
+                    var relayTotal = item.RelayAmountOfUnits.Value * item.RelayPrice.Value;
+                    item.DiscountValue = DiscountList.GetDiscountValue(articleGroupList, item.DiscountArticle, discountList,
+                        item.RelayAmountOfUnits.Value, relayTotal);
+                }
+
+                // The first row seen for a link is kept until a better one arrives.
+                CustomerPriceItem kept;
+                if (!_result.TryGetValue(item.LinkArticleColorSizeId, out kept) || item.IsBetterThan(kept))
                 {
                     _result[item.LinkArticleColorSizeId] = item;
                 }
@@ -290,6 +285,22 @@
             };
         }
 
+        /// <summary>
+        /// Decides whether this row replaces the row kept so far for the same link. With a special
+        /// price it does so only when the kept row also has one and this price is strictly lower,
+        /// so 9.00 followed by 7.50 leaves 7.50; comparing with a missing price yields false.
+        /// Without a special price it needs a strictly higher DiscountValue, so discounts of 5 and
+        /// then 8 leave the 8 row.
+        /// </summary>
+        internal bool IsBetterThan(CustomerPriceItem kept)
+        {
+            if (SpecialPricePrice.HasValue)
+            {
+                return SpecialPricePrice < kept.SpecialPricePrice;
+            }
+            return DiscountValue > kept.DiscountValue;
+        }
+
         public long? ArticleGroupId { get; set; }
 
         public bool? RelayIsCompletePrice { get; set; }
